The logo grid can show one thing and report another. When a thumbnail fails to build, or a pattern belongs to another form, every later button is paired with the wrong resource. Preselecting a resource by id also leaves the earlier choice highlighted, and one resource that cannot be redrawn leaves the rest in the old colors.

Highlight, thumbnail and reported resource should always agree. A resource without a thumbnail should not be offered or selectable, loading again should replace the previous content, and one bad image should not affect its neighbours.

The grid rests on one assumption: `buttons[i]` is the thumbnail of `ressources[i]`. Clicks, selection by id, random selection and recoloring all go through an index shared by the two lists. Nothing in the present code guarantees that assumption, because the lists are filled at different moments and by different rules.

`ChargerRessources` assigns the whole result of the search to `ressources`, then calls `AjoutBoutonRessource` for each entry. That method catches its own exceptions and only logs them. If a thumbnail cannot be built, the resource stays in one list and no button enters the other, so every later button sits one place too early.

Take resources with ids 10, 20 and 30, where the image for 20 fails. Today `ressources` holds 10, 20, 30 and `buttons` holds the thumbnails of 10 and 30. A click on the second thumbnail, which shows 30, computes `selected` as 1 and raises `ChoiceChanged` with 20. `SetSelected(30)` stops at index 2, `buttons[2]` throws, and the choice is never reported. `SetSelected(20)` highlights the picture of 30 while reporting 20.

`ModificationMotifsAffiches` has the same gap without any failure. It creates a button only when `IdFormeAssociee` matches the chosen form, yet a pattern that fails that test remains in `ressources`. If the first result is such a pattern, the grid highlights the first matching thumbnail and reports the pattern that was skipped. The search probably returns only matching patterns in practice, but the condition exists, and the code should stay correct when it rejects something.

The fix is to let a resource and its thumbnail enter together. `AjoutBoutonRessource` becomes the only place that appends to either list, and it does so after the item is initialised, sized and attached to its parent. With the example above, both lists then hold two entries, for 10 and 30. The second thumbnail reports 30, and `SetSelected(30)` finds index 1.

I considered a single list of small pair objects, which would make misalignment impossible by type. However, `ressources` and `buttons` are public fields, and the logo creation screen reads `ressources.Count` on the symbol grid to decide whether there is anything to choose. Keeping both fields and controlling who writes to them gives the same guarantee at far less risk. That count now means the number of resources the user can actually pick, which suits that check better.

This has one consequence that a caller can notice. `SetSelected(20)` in the example used to report 20 under the wrong highlight; now the id is absent, so the call ends in the logged exception already used for unknown ids, and no event is raised. I accept that, because a resource with no thumbnail cannot be shown as the current choice, and a highlight on someone else's picture is worse than a logged miss.

Ownership of the list matters too. Today `ressources` is the very list returned by the search, and reloading patterns calls `Clear` on it. If the service ever keeps its results, the grid would be emptying the service's data. Appending to the list created by `Init` removes that coupling, and the search result is only read.

Failure also needs cleaning up. An item can be instantiated and then fail in `Init`, `SetSize` or `SetParent`, leaving an object in the scene that no list knows. I keep the item reference outside the `try` so that the `catch` can destroy its game object before logging. I hold the `ItemLogoController` rather than the instantiated object, since its `gameObject` is enough and I need not assume the type of the prefab field.

The second visible fault is the highlight. `SetSelected` calls `Select` on its target and never unselects the others, whereas a click and a random pick both do. When an existing logo is opened, choosing its form reloads the pattern grid, which selects the first pattern, and the saved pattern is then selected by id. If the saved one is third, the first and third are both highlighted. Under the new code only the third is.

Rather than add another unselect loop, I route all four selection paths through `Selectionner`, which takes an index and a sender. It reads the button and the resource before touching any highlight, so an invalid index throws while the old selection is still intact. The senders stay as they are: null for clicks and random picks, the grid itself for `SetSelected`, and the incoming sender after a form change. The helper has no `catch`, so errors are still logged under the public method that was called. A click from an item missing from `buttons` now fails and is logged, where it used to report the first resource.

Loading twice is the next case. `ChargerRessources` replaces `ressources` but appends to `buttons`, so a second call leaves the old thumbnails at the front and pairs them with new resources. The grid should be emptied first, using the same steps the pattern reload already performs, now held in `ViderGrille`. I run the search before emptying, so a failed search keeps the existing grid, and I skip the emptying when there are no buttons, so a first load does not touch the container. The pattern reload keeps its present order, emptying before it searches, because patterns of the previous form should not survive a failed lookup.

Recoloring has a similar weakness. `ModifierCouleurs` loops inside one `try`, so an exception at index 1 of 5 leaves entries 2 to 4 in the old colors. Moving the drawing of one entry into `RedessinerVignette`, with its own `catch`, confines the problem: the failing thumbnail keeps its previous image, the error is logged, and the loop goes on. Forms still use the composite image and other types still use `GetImage`.

Tests should pin the pairing first: with a middle resource that fails to draw, both lists have the same length and each button reports its own resource. Then a pattern of another form must appear in neither list, `SetSelected` after an earlier selection must leave exactly one item highlighted, and an unknown id must leave the highlight alone and raise nothing. A second load should contain only its own entries, and a form with no pattern should still log and raise nothing, since index 0 does not exist there. Finally, a redraw with one failing image should still update every entry after it.

@@ -1,8 +1,10 @@
 /*
  * Shows one kind of logo resource as a grid of clickable thumbnails and reports the chosen
  * resource through the ChoiceChanged event. ressources and buttons are parallel lists: buttons[i]
- * is the thumbnail of ressources[i], and selection by click, by id or at random maps an index back
- * to its resource. Init must run first, since it creates both lists and stores the two ARGB colors
+ * is the thumbnail of ressources[i]. A resource enters the grid only together with its thumbnail,
+ * so one that cannot be drawn is left out and does not shift the others. Every selection, by
+ * click, by id, at random or after a form change, goes through Selectionner, which keeps a single
+ * item highlighted. Init must run first, since it creates both lists and stores the two ARGB colors
  * used to tint thumbnails. ModificationMotifsAffiches refills a pattern grid from a form's
  * selection, and ModifierCouleurs redraws every thumbnail when the colors change.
  */
@@ -26,7 +28,16 @@
 		/// </summary>
 		public GameObject parentResources;
         
+		/// <summary>
+		/// Resources shown in the grid, in display order. Only resources that have a thumbnail are
+		/// listed. The list belongs to the grid and is never the one returned by the service.
+		/// </summary>
 		public List<RessourceGenerationImage> ressources;
+
+		/// <summary>
+		/// Thumbnails in the same order as ressources. After Init, only AjoutBoutonRessource and
+		/// ViderGrille change the two lists, always both at once.
+		/// </summary>
 		public List<ItemLogoController> buttons;
 
 		/// <summary>
@@ -50,21 +61,46 @@
 		}
 
 		/// <summary>
-		/// Replaces ressources with every resource of the given type and appends one button per
-		/// resource, so the lists stay aligned only when buttons starts empty.
+		/// Shows every resource of the given type that can be drawn. The content of an earlier load
+		/// is replaced, so the grid never mixes two loads.
 		/// </summary>
 		public void ChargerRessources(int typeRessource)
 		{
-			ressources = RessourcesGenerationImages_SVC.RechercherTouteLesRessourcesDunType(typeRessource);
-
-			foreach (var ressource in ressources)
+			// Searched before emptying, so a failed search keeps the current grid.
+			List<RessourceGenerationImage> trouvees = RessourcesGenerationImages_SVC.RechercherTouteLesRessourcesDunType(typeRessource);
+
+			// On a first load there is nothing to remove and the container is left as it is.
+			if (buttons.Count > 0)
+			{
+				ViderGrille();
+			}
+
+			foreach (var ressource in trouvees)
 			{
 				AjoutBoutonRessource(ressource);
 			}
 		}
 
+		/// <summary>
+		/// Destroys the displayed items and empties both lists, so indexes start again at 0.
+		/// </summary>
+		private void ViderGrille()
+		{
+			GameController.This.Prefabs.ClearChildren(parentResources);
+
+			ressources.Clear();
+			buttons.Clear();
+		}
+
+		/// <summary>
+		/// Builds the thumbnail of a resource and appends both to the grid. When any step fails the
+		/// error is logged and neither list changes.
+		/// </summary>
 		private void AjoutBoutonRessource(RessourceGenerationImage ressource)
 		{
+			// Declared outside the try so that the catch can remove a half-built item.
+			ItemLogoController item = null;
+
 			try
 			{
 				Texture2D texture = null;
@@ -87,18 +123,27 @@
 				}
 
 				var go = Instantiate(GameController.This.Prefabs.ItemLogo);
-				var item = go.GetComponent<ItemLogoController>();
+				item = go.GetComponent<ItemLogoController>();
 
 				item.Init(texture, OnChoiceClick);
 				// Items are 80 by 100, and ItemLogoController fits the image in a box 20 units
 				// smaller each way.
 				item.SetSize(80f, 100.0f);
-				this.buttons.Add(item);
 				item.transform.SetParent(parentResources.transform, false);
 
-			}
-			catch (Exception ex)
-			{
+				// Added last and together, once every step that may fail is done, so that
+				// buttons[i] is always the thumbnail of ressources[i].
+				ressources.Add(ressource);
+				buttons.Add(item);
+			}
+			catch (Exception ex)
+			{
+				// An item missing from the lists must not stay in the scene.
+				if (item != null)
+				{
+					Destroy(item.gameObject);
+				}
+
 				Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
 			}
 		}
@@ -107,24 +152,15 @@
 		#region Click event
 
 		/// <summary>
-		/// Marks the clicked item, unselects every other one and records its index. For example, a
-		/// click on the third button gives selected 2 and raises ChoiceChanged with ressources[2].
+		/// Selects the clicked item. For example, a click on the third button raises ChoiceChanged
+		/// with ressources[2]. An item that is not in the grid ends in an exception that is caught
+		/// and logged.
 		/// </summary>
 		public void OnChoiceClick(ItemLogoController item)
 		{
 			try
 			{
-				int it = 0;
-				int selected = 0;
-				item.Select();
-				foreach (ItemLogoController bt in buttons)
-				{
-					if (bt != item) { bt.UnSelect(); }
-					else { bt.Select(); selected = it; }
-					it++;
-				}
-
-				ChoiceChanged.Invoke(null, new ChoiceChangedEventArgs(ressources[selected]));
+				Selectionner(buttons.IndexOf(item), null);
 			}
 			catch (Exception ex)
 			{
@@ -146,19 +182,38 @@
 		#region Sélection d'une ressource
 
 		/// <summary>
-		/// Scans ressources for the id, selects the button at the same index, then raises
-		/// ChoiceChanged with this grid as sender. An id not in the list ends in an exception that
-		/// is caught and logged.
+		/// Makes the item at the index the only highlighted one, then raises ChoiceChanged with the
+		/// resource at the same index. It does not catch anything: the calling method logs errors
+		/// under its own name.
+		/// </summary>
+		private void Selectionner(int index, object sender)
+		{
+			// Both entries are read first, so an index outside the lists throws before any
+			// highlight has changed.
+			ItemLogoController choisi = buttons[index];
+			RessourceGenerationImage ressource = ressources[index];
+
+			foreach (ItemLogoController bt in buttons)
+			{
+				if (bt != choisi) { bt.UnSelect(); }
+			}
+			choisi.Select();
+
+			ChoiceChanged.Invoke(sender, new ChoiceChangedEventArgs(ressource));
+		}
+
+		/// <summary>
+		/// Selects the resource with the given id in place of the current one and raises
+		/// ChoiceChanged with this grid as sender. An id that is not in the grid, including one
+		/// whose thumbnail could not be built, ends in an exception that is caught and logged, and
+		/// the current selection stays.
 		/// </summary>
 		public void SetSelected(int idRessource)
 		{
 			try
 			{
-				int cpt = 0;
-				while (idRessource != ressources[cpt].Id) { cpt++; }
-				buttons[cpt].Select();
-
-				ChoiceChanged.Invoke(this, new ChoiceChangedEventArgs(ressources[cpt]));
+				// FindIndex gives -1 for an unknown id, which Selectionner rejects.
+				Selectionner(ressources.FindIndex(r => r.Id == idRessource), this);
 			}
 			catch (Exception ex)
 			{
@@ -171,19 +226,14 @@
 			try
 			{
 
-				if (ressources.Count > 0)
-				{
-					foreach (ItemLogoController item in buttons)
-					{
-						item.UnSelect();
-					}
+				// An empty grid has nothing to select and raises nothing.
+				if (ressources.Count == 0)
+				{
+					return;
+				}
                 
-					// Range with int bounds excludes the maximum, so the index is 0..Count-1; an
-					// empty list leaves the selection untouched and raises nothing.
-					int selected = UnityEngine.Random.Range(0, ressources.Count);
-					buttons[selected].Select();
-					ChoiceChanged.Invoke(null, new ChoiceChangedEventArgs(ressources[selected]));
-				}
+				// Range with int bounds excludes the maximum, so the index is 0..Count-1.
+				Selectionner(UnityEngine.Random.Range(0, ressources.Count), null);
 			}
 			catch (Exception ex)
 			{
@@ -200,16 +250,13 @@
 		{
 			try
 			{
-				// Old items are destroyed and both lists emptied before reloading, so indexes
-				// start again at 0.
-				GameController.This.Prefabs.ClearChildren(parentResources);
-
-				ressources.Clear();
-				buttons.Clear();
-
-				ressources = RessourcesGenerationImages_SVC.RechercherTouteLesMotifsLiesAUneForme(e.Ressource.Id);
-
-				foreach (var ressource in ressources)
+				// Emptied before the search, so patterns of the previous form never remain.
+				ViderGrille();
+
+				List<RessourceGenerationImage> motifs = RessourcesGenerationImages_SVC.RechercherTouteLesMotifsLiesAUneForme(e.Ressource.Id);
+
+				// A pattern of another form is neither shown nor listed.
+				foreach (var ressource in motifs)
 				{
 					if (ressource.IdFormeAssociee == e.Ressource.Id)
 					{
@@ -217,9 +264,9 @@
 					}
 				}
 				
-				buttons[0].Select();
-
-				ChoiceChanged(sender, new ChoiceChangedEventArgs(ressources[0]));
+				// A form without any pattern to show has no index 0: this is logged below and
+				// nothing is raised.
+				Selectionner(0, sender);
 			}
 			catch (Exception ex)
 			{
@@ -269,8 +316,30 @@
 		}
 
 		/// <summary>
-		/// Stores the new colors and redraws each thumbnail in place by index, forms as composites
-		/// and other types through GetImage.
+		/// Redraws the thumbnail at the index, a form as a composite and other types through
+		/// GetImage. A failure is logged here and the thumbnail keeps its previous image, so the
+		/// caller can go on with the next one.
+		/// </summary>
+		private void RedessinerVignette(int index, List<Color> couleurs)
+		{
+			try
+			{
+				RessourceGenerationImage ressource = ressources[index];
+
+				if (ressource.TypeRessource == 1)
+					buttons[index].SetImage(ConstruireVignetteForme(ressource, couleurs));
+				else
+					buttons[index].SetImage(ressource.GetImage(couleurs));
+			}
+			catch (Exception ex)
+			{
+				Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+			}
+		}
+
+		/// <summary>
+		/// Stores the new colors and redraws each thumbnail in place by index. One that cannot be
+		/// redrawn does not stop the others.
 		/// </summary>
 		public void ModifierCouleurs(int couleur1, int couleur2)
 		{
@@ -286,10 +355,7 @@
 				for (int i = 0; i < ressources.Count; i++)
 				{
 					
-					if (ressources[i].TypeRessource == 1)
-						buttons[i].SetImage(ConstruireVignetteForme(ressources[i], listCouleursToApplicate));
-					else
-						buttons[i].SetImage(ressources[i].GetImage(listCouleursToApplicate));
+					RedessinerVignette(i, listCouleursToApplicate);
 				}
 			}
 			catch (Exception ex)
